Undoing several history entries at once leaves the history and the files out of step. When the undo falls back to rewriting files, only the files of the chosen entry are reset, so files changed only by newer entries keep changes that are listed as undone. Those newer entries also get no restore point, and the chosen entry's restore point contains their changes. An unknown identifier moves the whole history to the restore side before failing.

Every undone entry should be fully undone and carry its own exact restore point. An unknown identifier should still fail, but leave the history untouched.

RevertToEntry undoes everything from the newest entry down to the one named by the identifier, and today it treats the last of those entries differently from the rest. The loop pops entries and moves each from the revert list to the restore list. After it, only the entry whose identifier matches is given a restore identifier and a snapshot of its files. The ones above it are merely moved. When one entry is undone at a time the difference never shows. It shows as soon as the target is not on top.

The first gap is the file-level fallback. When hrRequired is set, the method calls RestoreFileContentsForEntryIdentifier with the target entry and the requested identifier, which walks that entry's FileNames and nothing else. The comment above it admits that files touched only by newer entries are not rewritten. Yet those entries have already gone to the restore side, so the history claims they are undone while their files may still hold the change.

The second gap is the restore data. A newer entry that has never been reverted on its own arrives on the restore side with an empty RestoreIdentifier. The restore path probably looks entries up by that identifier and reads snapshots with it, so such an entry cannot be named there, and a file-level restore of it has nothing to read. The comment saying that RestoreIdentifier should be set on exit holds only for the target.

The third gap is subtler. The target's restore snapshot is the current content of its files, taken while all newer changes are still in them. If a newer entry touches the same file, restoring only the target at file level brings back the newer entry's change too, although that entry still waits on the restore side.

An example makes this concrete. Entry a changes Main.xaml, then b changes Main.xaml, then c changes Card.xaml, with revert identifiers of the same letters. Reverting to a pops c and b in the loop and leaves a as the target. Today c and b get no restore identifier, and a's restore snapshot of Main.xaml contains both a's and b's changes. If the fallback runs, it queues one item, Main.xaml from the snapshot under a, and Card.xaml is left out.

With the new lines the collected list is c, b, a. Entry c records the current Card.xaml, b records the current Main.xaml, and a records the Main.xaml snapshot stored under b, which is the content just after a and just before b. If the fallback runs, it queues Card.xaml from the snapshot under c and Main.xaml from the snapshot under a. Both files end where they stood before a, which is what the history says.

The rule behind both results is the same walk from newest to oldest. For a restore point, the state right after an entry is what the next newer entry touching that file saw before it changed it, or the present content when no newer removed entry touches the file. For the fallback, the oldest removed entry that touched a file holds the content to return to, so letting each older entry overwrite the recorded identifier leaves the right one.

I consider the simpler option of giving every removed entry a snapshot of the current contents. It would fill the empty identifiers, but it would spread the third problem to every entry, because each would carry the newest state. I also consider calling the existing single-entry method once per removed entry. That would queue a separate operation for each and write Main.xaml twice in the example, whereas the present method deliberately gathers all its files into one operation. One map from file name to snapshot identifier keeps that property.

The unknown identifier needs a different order of work. Today the loop moves each entry as it goes, so when nothing matches, every entry has already reached the restore side by the time Pop throws on the empty stack. Collecting first and moving afterwards cures this. The failure remains an InvalidOperationException, now with a message that names the identifier, so a caller that relies on the exception type sees the same type. An empty stack with a null identifier takes the same path and fails as before.

That ordering rests on RevertStack being a working copy, so that popping it does not itself alter the history. The existing code removes each popped entry from _innerRevertVirtualStack separately, which only makes sense if the stack is built from that list, so this is probably the case, but it is worth confirming. I also take the restore snapshots before moving anything. If a snapshot lookup throws, the entries are then still where they were.

Entries that already have a restore identifier keep it, along with their snapshots, exactly as the target does now. They still have to take part in the walk, though, because an older entry may need their revert snapshot. So recording the revert identifier per file happens for every entry, outside the check for a missing restore identifier. Skipping them there would quietly bring back the third gap on a repeated undo.

The new lookup does lean on an assumption: a newer entry has a snapshot of each of its files under its own revert identifier. The fallback already makes that assumption about whichever entry is the target, and any entry can be the target, so I am not asking for anything new in kind. It is however needed earlier, when an older entry shares a file with a newer one, and not only when the fallback runs.

RestoreFileContentsForEntryIdentifier must keep its name and parameters, because the property value code calls it with an entry and an identifier. It becomes a thin step that assigns the same identifier to each of the entry's files and hands over to the shared writer, so those callers still get the same files from the same snapshots in one operation. That call is probably the restore side's own fallback and would still cover a single entry only. Widening it belongs with that code, not here.

Tests should pin down the three-entry example with the fallback forced. Both files should return to their content before a, all three entries should have distinct restore identifiers, and a's restore snapshot should lack b's change. A second case should revert to an unknown identifier and check that it throws while both sides of the history hold the same entries in the same order. A third should undo a single entry and check that its restore snapshot is the current content, since that ordinary path must not shift.

@@ -32,8 +32,10 @@
 {
 	/// <summary>
 	/// Undoes history entries from the top of the revert stack down to and including the one with
-	/// the given identifier. Each popped entry moves to the restore side so it can be reapplied
-	/// later. With a null identifier, only the top entry is undone.
+	/// the given identifier. Each undone entry moves to the restore side with a restore identifier
+	/// of its own, so it can be reapplied later, alone or with the others. With a null identifier,
+	/// only the top entry is undone. If no entry has the identifier, the call throws an
+	/// <see cref="InvalidOperationException"/> and the history stays as it was.
 	/// </summary>
 	public async Task<ChangeInfo> RevertToEntry(string? identifier = null)
 	{
@@ -54,42 +56,20 @@
 			this.Log().LogTrace("REVERTing identifier:'{Identifier}'", identifier);
 		}
 
-		var revertStack = RevertStack;
-
-		// When exiting here RestoreIdentifier should be set
-		var entry = revertStack.Pop();
-		var entriesRemoved = new List<HistoryEntry>();
-		// Every entry above the target is undone as well. Entries must be reverted newest first,
-		// which is why they are collected in pop order. If the identifier is not on the stack, Pop
-		// empties it and throws.
-		while (entry.RevertIdentifier != identifier)
-		{
-			entriesRemoved.Add(entry);
+		// Newest first, ending with the target entry. Nothing has moved yet, so a failure to find
+		// the identifier leaves both sides of the history alone.
+		var entriesRemoved = CollectEntriesToRevert(identifier);
+
+		// Taken before any file is touched, while the shadow DOM still holds the newest state.
+		// From here on every removed entry has a RestoreIdentifier.
+		RecordMissingRestoreSnapshots(entriesRemoved);
+
+		// The entries move in the order they were collected, so the target entry is added last.
+		foreach (var entry in entriesRemoved)
+		{
 			_innerRevertVirtualStack.Remove(entry);
 			_innerRestoreVirtualStack.Add(entry);
-			entry = revertStack.Pop();
-		}
-
-		entriesRemoved.Add(entry);
-		_innerRevertVirtualStack.Remove(entry);
-
-		// The current contents of each file are snapshotted only the first time an entry is
-		// reverted. A later restore can then reapply the state that existed before this undo. On
-		// repeat reverts the existing restore identifier and its snapshots are kept.
-		if (string.IsNullOrWhiteSpace(entry.RestoreIdentifier))
-		{
-			var restoreIdentifier = Guid.NewGuid().ToString();
-			foreach (var fn in entry.FileNames)
-			{
-				_fileHistories[fn].Add(restoreIdentifier, _shadowDom.GetFileContents(fn));
-			}
-
-			entry.RestoreIdentifier = restoreIdentifier;
-		}
-
-		// Only the target entry is added here. Entries above it were added to the restore stack
-		// inside the loop.
-		_innerRestoreVirtualStack.Add(entry);
+		}
 
 		var changes = ChangeInfo.Empty;
 		var hrRequired = false;
@@ -115,12 +95,12 @@
 			}
 		}
 
-		// The fallback rewrites every file of the target entry from its snapshot taken under the
-		// revert identifier. Files touched only by the entries above it are not rewritten here.
+		// The fallback rewrites every file touched by any removed entry, each from the snapshot of
+		// the oldest removed entry that touched it. That is the state from before the target entry.
 		// ForceReset signals the caller to reload rather than rely on the incremental changes.
 		if (hrRequired)
 		{
-			RestoreFileContentsForEntryIdentifier(entry, identifier);
+			RestoreFileContentsFromSnapshots(GetOldestSnapshotIdentifiers(entriesRemoved));
 			changes |= ChangeInfo.ForceReset;
 		}
 
@@ -128,20 +108,117 @@
 	}
 
 	/// <summary>
-	/// Assumes every file of the entry has a snapshot stored under the identifier. The dictionary
-	/// indexers throw if the file or the identifier is missing. All files go into one queued
-	/// operation so they are applied together.
+	/// Lists the entries to undo, from the top of the revert stack down to and including the one
+	/// with the given identifier. Entries must be reverted newest first, which is why they are
+	/// returned in pop order. The inner stacks are not changed here, so the caller decides when
+	/// the entries move.
+	/// </summary>
+	/// <exception cref="InvalidOperationException">No entry on the stack has the identifier.</exception>
+	private List<HistoryEntry> CollectEntriesToRevert(string? identifier)
+	{
+		var revertStack = RevertStack;
+		var entries = new List<HistoryEntry>();
+		while (revertStack.TryPeek(out _))
+		{
+			var entry = revertStack.Pop();
+			entries.Add(entry);
+			if (entry.RevertIdentifier == identifier)
+			{
+				return entries;
+			}
+		}
+
+		throw new InvalidOperationException($"No history entry with the revert identifier '{identifier}' is on the revert stack.");
+	}
+
+	/// <summary>
+	/// Gives each entry that is reverted for the first time a restore identifier and a snapshot of
+	/// its files as they were right after that entry was applied. On repeat reverts the existing
+	/// restore identifier and its snapshots are kept. Expects the entries newest first.
+	/// </summary>
+	private void RecordMissingRestoreSnapshots(List<HistoryEntry> entriesNewestFirst)
+	{
+		// For each file, the revert identifier of the closest newer entry that touched it.
+		var newerIdentifiers = new Dictionary<string, string>(StringComparer.Ordinal);
+		foreach (var entry in entriesNewestFirst)
+		{
+			if (string.IsNullOrWhiteSpace(entry.RestoreIdentifier))
+			{
+				var restoreIdentifier = Guid.NewGuid().ToString();
+				foreach (var fn in entry.FileNames)
+				{
+					var fileHistory = _fileHistories[fn];
+					if (newerIdentifiers.TryGetValue(fn, out var newerIdentifier))
+					{
+						// The current contents include the newer entry as well. What that entry
+						// saw before its own change is the state this entry left behind.
+						fileHistory.Add(restoreIdentifier, fileHistory[newerIdentifier]);
+					}
+					else
+					{
+						fileHistory.Add(restoreIdentifier, _shadowDom.GetFileContents(fn));
+					}
+				}
+
+				entry.RestoreIdentifier = restoreIdentifier;
+			}
+
+			// Recorded for entries that keep their snapshots too, since older ones may need them.
+			foreach (var fn in entry.FileNames)
+			{
+				newerIdentifiers[fn] = entry.RevertIdentifier!;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Maps each file touched by the entries to the revert identifier of the oldest entry that
+	/// touched it. Expects the entries newest first, so that older entries overwrite newer ones.
+	/// </summary>
+	private static Dictionary<string, string> GetOldestSnapshotIdentifiers(List<HistoryEntry> entriesNewestFirst)
+	{
+		var snapshotIdentifiers = new Dictionary<string, string>(StringComparer.Ordinal);
+		foreach (var entry in entriesNewestFirst)
+		{
+			foreach (var fn in entry.FileNames)
+			{
+				snapshotIdentifiers[fn] = entry.RevertIdentifier!;
+			}
+		}
+
+		return snapshotIdentifiers;
+	}
+
+	/// <summary>
+	/// Rewrites the files of a single entry. Assumes every file of the entry has a snapshot stored
+	/// under the identifier.
 	/// </summary>
 	private void RestoreFileContentsForEntryIdentifier(HistoryEntry entry, string? identifier)
 	{
-		var updateForIdentifier = new Collection<FileUpdateOperationItem>();
+		var snapshotIdentifiers = new Dictionary<string, string>(StringComparer.Ordinal);
 		foreach (var fileName in entry.FileNames)
 		{
-			var fileContents = _fileHistories[fileName][identifier!];
-			updateForIdentifier.Add(FileUpdateOperationItem.Create(fileName, fileContents));
-		}
-
-		EnqueueUpdateOperation(FileUpdateOperation.Create(updateForIdentifier));
+			snapshotIdentifiers[fileName] = identifier!;
+		}
+
+		RestoreFileContentsFromSnapshots(snapshotIdentifiers);
+	}
+
+	/// <summary>
+	/// Rewrites each file from the snapshot stored under the identifier it is mapped to. The
+	/// dictionary indexers throw if the file or the identifier is missing. All files go into one
+	/// queued operation so they are applied together.
+	/// </summary>
+	private void RestoreFileContentsFromSnapshots(Dictionary<string, string> snapshotIdentifiers)
+	{
+		var updates = new Collection<FileUpdateOperationItem>();
+		foreach (var (fileName, snapshotIdentifier) in snapshotIdentifiers)
+		{
+			var fileContents = _fileHistories[fileName][snapshotIdentifier];
+			updates.Add(FileUpdateOperationItem.Create(fileName, fileContents));
+		}
+
+		EnqueueUpdateOperation(FileUpdateOperation.Create(updates));
 	}
 
 	// https://regex101.com/r/Pw5SZC/1
